The column-list sorting in the extension methods mixes reading each column's direction with assembling the expression tree for the query, all in one loop body. Separate the two concerns so each can be read and changed alone. Sort results and the public methods must stay the same.

Each pass of the loop does two unrelated jobs. It works out what is wanted: whether words[1] says "desc", and whether this is the first key, which together select one of the Queryable method names. Interleaved with that, it builds the means: a parameter, a lambda over the property, and a CreateQuery call wrapping Expression.Call with its type arguments and a quoted key. The line computing descending even sits between the lambda and the method name, so a reader has to hold both jobs in mind at once to follow either.

I move the expression building into a private generic helper that takes the query, the property and the method name, and returns the ordered query. The loop then keeps only the decisions about the words and the first flag. I considered passing two booleans and letting the helper choose the name, but a call with two bare flags reads poorly, and the first flag belongs to the loop that updates it. Branching over four typed calls to OrderBy, ThenBy and their descending forms is no better: the key type is known only at run time through property.PropertyType, so reflection or an expression call is needed anyway.

Take words holding "UserName" and "asc" while first is true: descending is false, the method name is "OrderBy", and the query gets an OrderBy call keyed on that property. Then "Id" and "desc" with first false gives "ThenByDescending" on top of the previous expression. Under the new lines the same two names reach the helper, which makes the same Expression.Call with the same type arguments, so the resulting tree has the same shape. A single word without a direction still sorts ascending, because words.Length is checked first, and the comparison with "desc" still ignores case.

The helper is private, so callers gain no new entry point. A test should pin the order of an in-memory queryable with ties in the first column, sorted ascending by that and descending by a second one, since this exercises both the OrderBy and the ThenBy route. A value-typed key such as an integer is worth including, because the type arguments depend on the property's own type.

@@ -72,12 +72,9 @@
                 {
                     continue;
                 }
-                ParameterExpression parameter = Expression.Parameter(typeof(T), "x");
-                LambdaExpression key = Expression.Lambda(Expression.Property(parameter, property), parameter);
                 bool descending = words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
                 string method = (first ? "OrderBy" : "ThenBy") + (descending ? "Descending" : string.Empty);
-                query = (IQueryable<T>)query.Provider.CreateQuery(Expression.Call(typeof(Queryable), method,
-                    new[] { typeof(T), property.PropertyType }, query.Expression, Expression.Quote(key)));
+                query = OrderByProperty(query, property, method);
                 first = false;
             }
             return query;
@@ -91,5 +88,17 @@
             int count = query.Count();
             return (query.Skip(pageIndex * pageSize).Take(pageSize).ToList(), count);
         }
+
+        /// <summary>
+        /// Applies the Queryable ordering method of the given name, such as "ThenByDescending",
+        /// with the property as its key.
+        /// </summary>
+        private static IQueryable<T> OrderByProperty<T>(IQueryable<T> query, PropertyInfo property, string method)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(T), "x");
+            LambdaExpression key = Expression.Lambda(Expression.Property(parameter, property), parameter);
+            return (IQueryable<T>)query.Provider.CreateQuery(Expression.Call(typeof(Queryable), method,
+                new[] { typeof(T), property.PropertyType }, query.Expression, Expression.Quote(key)));
+        }
     }
 }
